When a batch of 補助科目 is created and one of them has a code or extended code that is already taken within its account, the whole batch is rejected with a fixed message that does not say which one is at fault. With a long list, the user has to hunt for the clash by hand.

The duplicate errors found while the batch is being checked should also say which record was rejected, by its position in the list, codes and name, and which record it clashes with, whether already registered or earlier in the list. Error numbers and the rules for rejection stay unchanged.

The batch check walks the records one at a time and stops at the first one that fails. For a code already held in the per-account map it sets error 001 with the text from GetUniqueCodeMessage2, and for an extended code it sets error 008 with the text from GetUniqueExtendedCodeMessage2. Both calls receive only Info and the fixed word 一括作成. Nothing about the record under check goes into the message, so the text is the same whether the first record or the five hundredth is at fault.

The cause is small and local. At the moment of rejection the code holds everything a user needs: beHojo is the rejected record, and the map entry under the same key is the record that took the code first. The present condition asks only ContainsKey, so the other party to the clash is never fetched. Switching to TryGetValue answers the same question and hands over that record too. It uses the same key and the same comparer, so the set of rejected records does not move.

Showing both records matters more than it may seem, because the maps compare keys through the comparer built from the company's collation. Two codes can therefore count as equal while being spelled differently. If I printed only the rejected code, a user searching the list for that exact spelling might find a single occurrence and conclude that the error is wrong. Printing the code, extended code and name of each side makes such a clash understandable.

Take a list in which the first record has code 10, extended code E1 and name Cash, and the second has code 10, extended code E2 and name Bank, both in one account with no registered rows. Today the second record gives error 001 and the bare uniqueness text. With the change it is still 001 and the same text comes first, followed by （2件目　コード：10　拡張コード：E2　名称：Bank　重複先：1件目　コード：10　拡張コード：E1　名称：Cash）.

For the extended code, suppose a registered row has code 20, extended code A1 and name Main, and the third record of the list has code 30, extended code A1 and name Sub in the same account. Today that yields 008 with the bare text. Afterwards the suffix reads （3件目　コード：30　拡張コード：A1　名称：Sub　重複先：登録済み　コード：20　拡張コード：A1　名称：Main）. The user then knows to look at the master, not at the other rows of the list.

To tell those two cases apart I look for the clashing record in beHojoList by reference. If it is there, its index plus one is its position; if not, it came from the rows that were already registered. I use ReferenceEquals instead of IndexOf because IndexOf follows whatever equality BEHojo defines, and a value-based one could match a lookalike. The search runs once, on the failing path only, so a successful batch pays nothing for it.

For the rejected record I keep a counter that goes up at the top of each check instead of searching for it as well. The difference shows when a caller puts the same object in the list twice: a search by reference would report the first position for both sides, whereas the counter correctly says that the second appearance was refused. The counter starts at zero and is incremented before anything else in the check, so the first record is 1件目, which is how a user counts rows.

I considered collecting every duplicate before returning. That would change the stop-at-first-failure behaviour and raise the question of whether a rejected record should still reserve its codes for the ones after it. I also considered a new property on the result to carry the record, but that type belongs to the framework and each screen would have to learn to read it. The message already travels to callers, so extending it helps them without any work on their side. The per-record constraint failures keep their own text, since their messages come from the constraints themselves and duplicates are where a second record is involved.

The annual update also goes through BatchCreateCore, passing its own target collection, so its duplicate messages gain the same suffix and the positions refer to that collection. Any code that compares the full message text would notice, though callers probably rely on the error number and status; that is worth checking. Duplicates that only the database detects probably cannot be tied to one record as easily, so I leave them out of this.

Tests should pin both examples above, including the error numbers and the original text at the start of the message. I would add a case where two codes match only under the collation, to show that both spellings appear, and one with the same object listed twice, expecting 2件目 against 1件目. A batch without duplicates should pass the check exactly as it does now.

@@ -8,6 +8,8 @@
  * result's status. Database unique-key and foreign-key violations from DAHojo are turned into
  * constraint errors by constraint name, and any name not listed is rethrown. BatchCreate_Internal
  * is a thin entry into BatchCreateCore, which can also take preloaded account and record lists.
+ * When BatchCreateCore finds a duplicate code or extended code while checking the batch, the error
+ * message also names the rejected record and the record it clashes with.
  */
 namespace TORMETO.Acc.BusinessComponent
 {
@@ -401,9 +403,12 @@
             methodContext.Constraints.Add(new ExceptionConstraintUnjustKmkId());
             methodContext.Constraints.Add(new ExceptionConstraintHojoGenYokinTaxClass());
             methodContext.Constraints.Add(new ConstraintHojoUnusedKmk());
+            // チェック中の補助科目が何件目かを表す(1始まり)。重複エラーのメッセージに使用する。
+            int recordNumber = 0;
             // 件数分チェック(メッセージ配列としてビジネスレスポンスへ格納)
             if (beHojoList.Exists(beHojo =>
             {
+                recordNumber++;
                 // Exists stops at the first record whose lambda returns true, which always marks
                 // an error, and the method then returns without inserting anything.
                 methodContext.Target = beHojo;
@@ -462,11 +467,15 @@
                     kmkIdKeyCodeKeyHojoDic.Add(beHojo.KmkId, codeKeyHojoDic);
                 }
                 // コードが重複する時
-                if (codeKeyHojoDic.ContainsKey(beHojo.Code))
+                BEHojo sameCodeHojo;
+                if (codeKeyHojoDic.TryGetValue(beHojo.Code, out sameCodeHojo))
                 {
                     // Example: two records in the same account both with code 10. The first is
                     // registered and the second fails here with error 001, ending the batch.
-                    methodContext.SetConstraintError("001", TORMETO.BaseFramework.BusinessComponent.ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "一括作成"));
+                    // Both records are named, because codes that are equal under the collation
+                    // can still be spelled differently.
+                    string message = TORMETO.BaseFramework.BusinessComponent.ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "一括作成");
+                    methodContext.SetConstraintError("001", AppendDuplicateHojoInfo(message, beHojoList, recordNumber, beHojo, sameCodeHojo));
                     return true;
                 }
                 else
@@ -483,10 +492,12 @@
                     kmkIdKeyExCodeKeyHojoDic.Add(beHojo.KmkId, exCodeKeyHojoDic);
                 }
                 // 拡張コードが重複する時
-                if (exCodeKeyHojoDic.ContainsKey(beHojo.ExtendedCode))
+                BEHojo sameExCodeHojo;
+                if (exCodeKeyHojoDic.TryGetValue(beHojo.ExtendedCode, out sameExCodeHojo))
                 {
                     // Same rule for extended codes, reported as error 008.
-                    methodContext.SetConstraintError("008", TORMETO.BaseFramework.BusinessComponent.ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, "一括作成"));
+                    string message = TORMETO.BaseFramework.BusinessComponent.ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, "一括作成");
+                    methodContext.SetConstraintError("008", AppendDuplicateHojoInfo(message, beHojoList, recordNumber, beHojo, sameExCodeHojo));
                     return true;
                 }
                 else
@@ -574,6 +585,36 @@
             return businessEntityResult;
         }
 
+        /// <summary>
+        /// 重複エラーのメッセージに、対象の補助科目と重複先の補助科目の情報を付加します。
+        /// </summary>
+        /// <param name="message">重複エラーのメッセージ</param>
+        /// <param name="beHojoList">一括作成する補助科目BEリスト</param>
+        /// <param name="recordNumber">対象の補助科目が何件目か(1始まり)</param>
+        /// <param name="beHojo">対象の補助科目BE</param>
+        /// <param name="duplicateHojo">重複先の補助科目BE</param>
+        /// <returns>補助科目の情報を付加したメッセージ</returns>
+        private static string AppendDuplicateHojoInfo(string message, List<BEHojo> beHojoList, int recordNumber, BEHojo beHojo, BEHojo duplicateHojo)
+        {
+            // The clashing record is looked up by reference. When it is not part of the batch, it
+            // is one of the rows that were already registered.
+            int duplicateIndex = beHojoList.FindIndex(target => object.ReferenceEquals(target, duplicateHojo));
+            string duplicatePosition = duplicateIndex >= 0 ? string.Format("{0}件目", duplicateIndex + 1) : "登録済み";
+
+            return string.Format("{0}（{1}件目　{2}　重複先：{3}　{4}）",
+                message, recordNumber, FormatHojoInfo(beHojo), duplicatePosition, FormatHojoInfo(duplicateHojo));
+        }
+
+        /// <summary>
+        /// メッセージに表示する補助科目の情報を作成します。
+        /// </summary>
+        /// <param name="beHojo">補助科目BE</param>
+        /// <returns>コード、拡張コード、名称を並べた文字列</returns>
+        private static string FormatHojoInfo(BEHojo beHojo)
+        {
+            return string.Format("コード：{0}　拡張コード：{1}　名称：{2}", beHojo.Code, beHojo.ExtendedCode, beHojo.Name);
+        }
+
         #endregion
 
         #region UpdateOrgID
